Built-in cell style names are frozen in whatever language is active when the first name is requested. If the application's language or string source changes later, every style keeps its old caption while other text can move on, so the two end up mixed. Looking up a name should always give the text the localizer supplies at that moment, including numbered, percentage and table-style names. Wording patterns and the empty result for unknown ids must stay as they are. If the localizer fails, its own exception should reach the caller for that lookup only, without disabling all later lookups.

The public GetLocalizedName(int) reads a static dictionary of finished strings. That dictionary is filled by the static initializer, and the comment on the field says so plainly: it is computed once during type initialization and never changed afterwards. So the language of every name is decided by whoever happens to ask first, not by the caller who is asking now.

The cause is the point in time at which the localizer is consulted. The private GetLocalizedName that takes a string id calls SyvoRiaLocalizer.GetString immediately, and the other helpers format that result immediately. All of this runs while CreateBuiltInStyleNamesTable is filling the dictionary. The captions are therefore captured as values, and nothing connects them to the localizer any more. How the localizer picks its text is its own business; it probably follows the UI culture or an active string source that the host can replace. Either way, a change there cannot reach these names.

Take id 16, the first heading, and suppose its caption is "Heading" when the class is first touched. The dictionary stores "Heading 1". If the localizer later supplies "Überschrift", the present code still returns "Heading 1", because TryGetValue simply hands back the stored string. With the new code the same call asks for the caption again and formats it with "{0} {1}", so it gives "Überschrift 1". The number and the space come from the same format as before.

Id 30 shows the nested case. With an accent caption of "Accent", it yields "20% - Accent1" today and keeps doing so forever. After a switch to "Akzent", the new code yields "20% - Akzent1". This only works if both layers are deferred. If the percentage helper called the accent resolver while the table is being built, the outer text would be composed late but the inner name would still be stale. That is why it holds on to accentName as a delegate and invokes it inside its own lambda.

I keep the table but change what it holds: each id maps to a Func<string> that produces the name, and the public method invokes it. The private helpers return such delegates instead of strings. Calls such as the one for key 0 then read exactly as they do now, because only the value type of the dictionary and the return type of the helpers differ. The mapping of ids to captions, which is the part most easily broken by a slip, does not have to be retyped.

One alternative is to keep finished strings and hold one dictionary per culture. I don't like it, because it assumes that culture is the only thing that changes what GetString returns. If a host can swap the string source under the same culture, that version would still serve old text. Another is a reset method that callers invoke after switching language. That moves the duty to every host, and a forgotten call brings the same fault back. Rebuilding the whole table on each lookup would be correct, but it would fetch every caption in order to return one name.

The price is that a lookup no longer avoids the localizer. A plain, numbered or accent name costs one GetString call and some formatting, and the light table style costs two because it joins two captions. That seems acceptable for display names. If some caller asks for them in a tight loop this should be checked, but correctness has to come first, and a caller that wants a snapshot can keep the string it receives.

Failure behaves differently too, and for the better. Today an exception from GetString escapes from the static initializer, so the caller sees a type initialization failure and the class stays unusable afterwards, even for ids whose captions are fine. With deferred resolution the initializer only creates delegates. A failing caption throws the localizer's own exception from the lookup that needs it, and a later attempt can succeed. The remaining way to break the initializer is a duplicate key, which the comment on the table already warns about and which stays true.

Unknown ids keep their result. For 1, 2, a negative id or anything above 54, TryGetValue fails and the method returns string.Empty before any delegate is invoked, so no localizer call takes place. A null caption for a plain style would come back as null in both versions, since neither wraps the value of GetString. I leave that alone.

Threading needs no lock. The dictionary is written only during static initialization and is read-only afterwards, and each delegate captures parameters and locals that never change. If the localizer does depend on the calling thread's culture, each thread now receives names for its own culture, whereas today all threads share those of the first one.

A few comments have to move with the code. The header says that later calls make no new localizer call, and the field's summary says that lookups return the string built at initialization; both become false. The note above key 30 and the summary of the shared formatting helper also describe the formatting as immediate. The private helpers keep their names although they now return delegates, so the first of them gets a summary that says this outright. I rename the private field to builtInStyleNameResolvers because its old name would claim that it holds names.

A test should request a name, change what the localizer returns, and request the same id again. It should cover one plain caption, one numbered name such as 16, one percentage name such as 30, and 54 with its two captions, because these take different paths through the helpers. It should also pin the exact patterns and the empty string for 1 and 55. What remains to be checked is whether any caller keeps a returned name as a lookup key across a language change; such code would probably have relied on the frozen text.

@@ -1,26 +1,27 @@
 /*
  * Maps integer built-in cell style ids to display names taken from the localization string table.
- * The names are built once, when the class is first used, by a static initializer that fills a
- * dictionary. Helper overloads combine a localized caption with a number, a percentage or a
- * table-style suffix. The public GetLocalizedName(int) only reads that dictionary, so later calls
- * cost a lookup and make no new localizer call.
+ * A static initializer fills a dictionary with one resolver per style id, without asking the
+ * localizer for anything. Helper overloads create resolvers that combine a localized caption with a
+ * number, a percentage or a table-style suffix. The public GetLocalizedName(int) invokes the
+ * resolver on every call, so a name always follows the localizer's current language.
  */
 namespace CYMENEX.SyvoRia.Model {
+    using System;
     using System.Collections.Generic;
 
     public static class BuiltInCellStyleLocalizer {
         /// <summary>
-        /// Computed once during type initialization and never changed afterwards, so every lookup
-        /// returns the string built at that moment.
+        /// Filled once during type initialization and never changed afterwards. It holds resolvers
+        /// rather than finished strings, because the localizer may supply other captions later on.
         /// </summary>
-        static readonly Dictionary<int, string> builtInStyleNames = CreateBuiltInStyleNamesTable();
+        static readonly Dictionary<int, Func<string>> builtInStyleNameResolvers = CreateBuiltInStyleNamesTable();
         /// <summary>
         /// Keys run 0 and 3 through 54, and 1 and 2 are never added. Dictionary.Add throws on a
         /// duplicate key, and here that would fail the static initializer and make the whole class
         /// unusable, so any new key must be unique.
         /// </summary>
-        static Dictionary<int, string> CreateBuiltInStyleNamesTable() {
-            Dictionary<int, string> result = new Dictionary<int, string>();
+        static Dictionary<int, Func<string>> CreateBuiltInStyleNamesTable() {
+            Dictionary<int, Func<string>> result = new Dictionary<int, Func<string>>();
             result.Add(0, GetLocalizedName(CYMENEX.SyvoRia.Localization.SyvoRiaStringId.Caption_CellStyleNormal));
             result.Add(3, GetLocalizedName(CYMENEX.SyvoRia.Localization.SyvoRiaStringId.Caption_CellStyleComma));
             result.Add(4, GetLocalizedName(CYMENEX.SyvoRia.Localization.SyvoRiaStringId.Caption_CellStyleCurrency));
@@ -54,8 +55,8 @@
             // Keys 29 to 52 form six blocks of four, one block per accent number: first the bare
             // accent name, then its 20, 40 and 60 percent variants.
             result.Add(29, GetLocalizedAccentName(1));
-            // For key 30, GetLocalizedAccentName(1, 20) formats "{0}% - {1}" with "20" and the
-            // bare accent name, giving "20% - <Accent caption>1".
+            // For key 30, the resolver from GetLocalizedAccentName(1, 20) formats "{0}% - {1}" with
+            // "20" and the bare accent name at lookup time, giving "20% - <Accent caption>1".
             result.Add(30, GetLocalizedAccentName(1, 20));
             result.Add(31, GetLocalizedAccentName(1, 40));
             result.Add(32, GetLocalizedAccentName(1, 60));
@@ -84,55 +85,64 @@
             result.Add(54, GetTableStyleLight());
             return result;
         }
-        static string GetLocalizedName(CYMENEX.SyvoRia.Localization.SyvoRiaStringId id) {
-            return CYMENEX.SyvoRia.Localization.SyvoRiaLocalizer.GetString(id);
+        /// <summary>
+        /// Like the other private helpers, this returns a resolver and not a name. The localizer is
+        /// asked for the caption each time the resolver is invoked, never while the table is filled.
+        /// </summary>
+        static Func<string> GetLocalizedName(CYMENEX.SyvoRia.Localization.SyvoRiaStringId id) {
+            return () => CYMENEX.SyvoRia.Localization.SyvoRiaLocalizer.GetString(id);
         }
         /// <summary>
         /// Joins caption and number with a single space, e.g. "&lt;caption&gt; 2".
         /// </summary>
-        static string GetLocalizedName(CYMENEX.SyvoRia.Localization.SyvoRiaStringId id, int number) {
+        static Func<string> GetLocalizedName(CYMENEX.SyvoRia.Localization.SyvoRiaStringId id, int number) {
             return GetLocalizedName(id, number, "{0} {1}");
         }
         /// <summary>
         /// Uses "{0}{1}" with no separator, so the number is appended directly to the accent
         /// caption.
         /// </summary>
-        static string GetLocalizedAccentName(int number) {
+        static Func<string> GetLocalizedAccentName(int number) {
             return GetLocalizedName(CYMENEX.SyvoRia.Localization.SyvoRiaStringId.Caption_CellStyleAccent, number, "{0}{1}");
         }
         /// <summary>
         /// The bare accent name comes from the one-argument overload, so a change there also
-        /// changes all 18 percentage names.
+        /// changes all 18 percentage names. It must be resolved inside the lambda to stay current.
         /// </summary>
-        static string GetLocalizedAccentName(int number, int percent) {
-            return string.Format("{0}% - {1}", percent.ToString(), GetLocalizedAccentName(number));
+        static Func<string> GetLocalizedAccentName(int number, int percent) {
+            Func<string> accentName = GetLocalizedAccentName(number);
+            return () => string.Format("{0}% - {1}", percent.ToString(), accentName());
         }
         /// <summary>
-        /// Shared by every numbered name: it fetches the caption through the single-argument
-        /// overload and formats it with the number's string form.
+        /// Shared by every numbered name: on each invocation the resolver fetches the caption
+        /// through the single-argument overload's resolver and formats it with the number's string
+        /// form.
         /// </summary>
-        static string GetLocalizedName(CYMENEX.SyvoRia.Localization.SyvoRiaStringId id, int number, string formatString) {
-            return string.Format(formatString, GetLocalizedName(id), number.ToString());
+        static Func<string> GetLocalizedName(CYMENEX.SyvoRia.Localization.SyvoRiaStringId id, int number, string formatString) {
+            Func<string> caption = GetLocalizedName(id);
+            return () => string.Format(formatString, caption(), number.ToString());
         }
         /// <summary>
         /// With captions P and C the result is "P C 1". The trailing 1 is a literal in the format
         /// string.
         /// </summary>
-        static string GetTableStyleLight() {
-            string firstPart = GetLocalizedName(CYMENEX.SyvoRia.Localization.SyvoRiaStringId.Caption_PrefixTableStyleNamePart);
-            string secondPart = GetLocalizedName(CYMENEX.SyvoRia.Localization.SyvoRiaStringId.Caption_LightTableStyleCategory);
-            return string.Format("{0} {1} 1", firstPart, secondPart);
+        static Func<string> GetTableStyleLight() {
+            Func<string> firstPart = GetLocalizedName(CYMENEX.SyvoRia.Localization.SyvoRiaStringId.Caption_PrefixTableStyleNamePart);
+            Func<string> secondPart = GetLocalizedName(CYMENEX.SyvoRia.Localization.SyvoRiaStringId.Caption_LightTableStyleCategory);
+            return () => string.Format("{0} {1} 1", firstPart(), secondPart());
         }
         /// <summary>
         /// Returns string.Empty rather than throwing for any id not in the table, for example 1, 2,
         /// a negative id or anything above 54. A caller therefore cannot tell an unknown id from a
         /// style whose localized caption is itself empty.
+        /// The name of a known id is composed anew on every call from the captions the localizer
+        /// supplies at that moment, and an exception from the localizer reaches the caller.
         /// </summary>
         public static string GetLocalizedName(int builtInId) {
-            string result;
-            if (!builtInStyleNames.TryGetValue(builtInId, out result))
+            Func<string> resolver;
+            if (!builtInStyleNameResolvers.TryGetValue(builtInId, out resolver))
                 return string.Empty;
-            return result;
+            return resolver();
         }
     }
 }
